SelectableObject<T> is harder to follow than its small job warrants. The deselect setting is written repeatedly for a single construction, private state is declared in several spots between members, and the callback and validation paths take extra steps to do very little. Simplify it so each thing is stated once, with selection, validation and construction behaving exactly as they do now for every caller.

The constructor without an id hands all its arguments, allowDeselect included, to the Guid constructor and then assigns _allowDeselect again in its own body. The Guid constructor has to store the argument anyway, because callers also use it directly with an existing id, so the second assignment can never change anything. The field also starts out as true, which repeats the default already given in both constructor signatures. Anyone changing how the setting is stored has to work out which of these places counts.

The state is scattered as well: _allowDeselect and _originalValue are declared between the two constructors, while _id and _isSelected sit just above IsSelected. I want all of them beside _validationFunc at the top, without initialisers. For _allowDeselect that means the field is false rather than true until the constructor body runs. Only the base constructor executes in that gap, and it probably has no interest in a field private to this class.

On the selection side, the setter calls a private OnSelectionChanged whose whole content is a null check and a call. A null-conditional invoke in the setter does the same and puts the call right under the comment that explains when it runs. The condition in front of it stays as it is. Take an item built with allowDeselect false that is currently selected: setting IsSelected to false fails the first half of the condition both before and after, so the item stays selected and no callback runs. With allowDeselect true, the same assignment reaches Set, and once Set reports a change the callback gets the item, exactly as today. An item with no callback, which some callers do create, still passes through silently.

IsPropertyValid starts from an empty string and overwrites it when the property is Value and a validator is present. One conditional expression says that directly, and nameof(Value) ties the comparison to the property so that a rename cannot leave it behind. For a validator that returns "x already exists.", asking about "Value" gives that text under both forms, and asking about "IsSelected" gives an empty string under both. I considered a null-conditional call with a fallback to string.Empty, which is shorter, but it would also turn a null returned by the validator into an empty string. Today that null makes result.Length throw a NullReferenceException, and a tidy-up should not quietly change it, so I keep the explicit null test.

Nothing public changes its name, signature or default, so calling code needs no attention. Tests should pin down that both constructors honour allowDeselect false, that the callback fires once for a real change and not for a blocked deselect, that an item without callbacks can be selected and validated, and that the validator is consulted for Value only.

@@ -15,17 +15,17 @@
         private T _value;
         private Action<SelectableObject<T>> _selectionChangedAction;
         private Func<SelectableObject<T>, string> _validationFunc;
+        private bool _allowDeselect;
+        private T _originalValue;
+        private Guid _id;
+        private bool _isSelected;
 
         /// <summary>
         /// Delegates with a fresh Guid as the id.
         /// </summary>
         public SelectableObject(T value, Action<SelectableObject<T>> selectionChangedAction = null, Func<SelectableObject<T>, string> validationFunc = null, bool allowDeselect = true) : this(Guid.NewGuid(), value, selectionChangedAction, validationFunc, allowDeselect)
         {
-
-            _allowDeselect = allowDeselect;
         }
-        private bool _allowDeselect = true;
-        private T _originalValue;
 
         public SelectableObject(Guid id, T value, Action<SelectableObject<T>> selectionChangedAction = null, Func<SelectableObject<T>, string> validationFunc = null, bool allowDeselect = true)
         {
@@ -67,10 +67,6 @@
             get { return !Value.Equals(_originalValue); }
         }
 
-        private Guid _id;
-
-        private bool _isSelected;
-
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -81,27 +77,16 @@
                 // item does not call it.
                 if ((value || _allowDeselect) && Set(() => IsSelected, ref _isSelected, value))
                 {
-                    OnSelectionChanged();
+                    _selectionChangedAction?.Invoke(this);
                 }
-            }
-        }
-
-        private void OnSelectionChanged()
-        {
-            if (_selectionChangedAction != null)
-            {
-                _selectionChangedAction(this);
             }
         }
 
         public override string IsPropertyValid(string propertyName)
         {
-            var result = string.Empty;
-
-            if (propertyName == "Value" && _validationFunc != null)
-            {
-                result = _validationFunc(this);
-            }
+            var result = propertyName == nameof(Value) && _validationFunc != null
+                ? _validationFunc(this)
+                : string.Empty;
 
             // IsValid follows the latest call, so validating any property other than Value sets it
             // back to true.
